The diagnostics page lets you type a raw command, send it to the instrument and read back the response. When checking out an instrument the same few commands get sent many times, but the page forgets each command once it is sent. Every repeat, and every small variation, has to be typed again from scratch, which is slow and invites typos. I'd like the command box to remember what has been sent during the session, so that the arrow keys step back and forward through earlier commands, the way a terminal does. Sending behaviour itself should stay exactly as it is.

Right now the page is very thin. SendCommandButton_Click reads Command.Text, passes it unchanged to the data provider's GetResponse and puts the out value into Response.Text. Nothing keeps the command after that. The constructor only calls InitializeComponent, so the command box has no key handling of its own. The box is probably a plain single-line TextBox, where Up and Down do next to nothing. The only way to repeat a command is to type it again.

The fix is a per-page list of sent commands plus a cursor into it, with Up and Down in the command box moving the cursor. I keep the list on the control instance. It is session state for this page only, and nothing else in the program needs it. Saving it to disk would add a stored format for little gain, so I leave that out. The MainWindow only toggles the control's IsEnabled, and the public Initialize, Selected, Deselected and DoTasks members stay untouched. Callers see no difference.

For the keys I attach a PreviewKeyDown handler to Command in the constructor, right after InitializeComponent. I don't wire it in XAML because the change stays in the code-behind. PreviewKeyDown rather than KeyDown matters: the tunnelling event reaches my handler before the TextBox gets to treat the arrow keys as caret movement. When I act on a key I set e.Handled to true so the box does not also move the caret. When I don't act, for example with an empty history, the key passes through as before. This needs System.Windows.Input for KeyEventArgs and Key, and System.Collections.Generic for List<string>, so both go into the using block inside the namespace, in sorted order.

Recording happens in the click handler, straight after the command text is read and before GetResponse is called. A command is remembered whether or not the provider reports success. Failed commands are often the ones you most want to edit and resend. Empty commands are still sent exactly as typed, as the existing comment says, but they are not added to the history, since recalling a blank line is useless. A command identical to the newest entry is also skipped, so pressing the button five times leaves one entry and not five. After every send the cursor goes back to the end of the list, one past the newest entry, which means "not browsing".

The history is capped at fifty entries, dropping the oldest once the list grows past that. A checkout session is short and fifty is plenty. The cap keeps a page left open for a long time from growing without limit. RemoveAt(0) on a list this small costs nothing worth worrying about.

For navigation, Up moves the cursor one step toward older entries and stops at the oldest. Pressing it again at the top just shows the oldest entry again. Down moves toward newer entries. Stepping past the newest clears the box and returns the cursor to the end, like a terminal returning to an empty prompt. One edge case needs care. If the user has typed something and presses Down without having browsed, the cursor is already at the end. In that case Down does nothing and is not marked handled, so the typed text is not wiped. Up, by contrast, replaces whatever is in the box with the newest entry. That is the usual terminal behaviour, and I accept it.

Take an example. Send "A", then "B", then "B" again. Today the box still shows "B" and Up does nothing useful. With the change the history holds "A" and "B", and the cursor sits at 2. Up shows "B" (index 1), Up shows "A" (index 0), and a third Up leaves "A" there. Down shows "B" and another Down clears the box with the cursor back at 2. Sending an empty command from that state calls GetResponse with "" exactly as now, leaves the history at two entries, and puts the cursor at 2.

After setting Text the caret probably lands at the start of the box rather than the end. That is a small annoyance, but fixing it would mean relying on TextBox-specific members. I leave it for now rather than assume the control's exact type.

A test should pin down a few things. Empty and consecutive duplicate commands are not recorded, while non-consecutive repeats are. Up stops at the oldest entry. Down past the newest clears the box and resets the cursor. Down while not browsing leaves typed text alone. The fifty-entry cap evicts the oldest first. Sending still passes Command.Text through to GetResponse unchanged and shows the out value in Response.

@@ -1,7 +1,9 @@
 namespace Environmental_DustTrak_Checkout
 {
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     /// <summary>
     /// Interaction logic for InstrumentDiagnostics.xaml
@@ -9,11 +11,27 @@
     public partial class InstrumentDiagnostics : UserControl
     {
         /// <summary>
+        /// The largest number of sent commands kept for recall.
+        /// </summary>
+        private const int MaxCommandHistory = 50;
+
+        /// <summary>
+        /// Commands sent from this page, oldest first.
+        /// </summary>
+        private readonly List<string> commandHistory = new List<string>();
+
+        /// <summary>
+        /// Position in the command history being shown; equal to the count when not browsing.
+        /// </summary>
+        private int historyIndex = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InstrumentDiagnostics" /> class.
         /// </summary>
         public InstrumentDiagnostics()
         {
             this.InitializeComponent();
+            this.Command.PreviewKeyDown += this.Command_PreviewKeyDown;
         } // end InstrumentDiagnostics()
 
         #region Interface Functions
@@ -66,6 +84,19 @@
 
             // The command text is passed on exactly as typed, including an empty string.
             string command = Command.Text;
+
+            // Remember non-empty commands for recall, skipping a repeat of the newest entry.
+            if (!string.IsNullOrEmpty(command) &&
+                (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command))
+            {
+                commandHistory.Add(command);
+                if (commandHistory.Count > MaxCommandHistory)
+                {
+                    commandHistory.RemoveAt(0);
+                }
+            }
+
+            historyIndex = commandHistory.Count;
             string response = "";
             // The out value is shown whether or not the call succeeds. On failure the box shows
             // whatever the provider assigned to it.
@@ -73,6 +104,36 @@
             Response.Text = response;
         } // end SendCommandButton_Click()
 
+        /// <summary>
+        /// Event handler for key presses in the command box; Up and Down recall sent commands.
+        /// </summary>
+        /// <param name="sender">The object sending the event.</param>
+        /// <param name="e">Data for the event.</param>
+        private void Command_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (commandHistory.Count == 0)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up)
+            {
+                if (historyIndex > 0)
+                {
+                    historyIndex--;
+                }
+
+                Command.Text = commandHistory[historyIndex];
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && historyIndex < commandHistory.Count)
+            {
+                historyIndex++;
+                Command.Text = historyIndex < commandHistory.Count ? commandHistory[historyIndex] : "";
+                e.Handled = true;
+            }
+        } // end Command_PreviewKeyDown()
+
         #endregion
     } // end class InstrumentDiagnostics
 } // end namespace Environmental_DustTrak_Checkout
